The preview list shows each desktop file only as a path relative to the task's root, and there is no way to get from an entry to the actual file. Double-clicking an entry should open the desktop file's location in Explorer with that file selected, so it can be checked before syncing.

Today the list items are built from the compared rows. The desktop name is shortened by cutting the task's DesktopPath from the front of DesktopFullPath plus the file name. The full row is kept in item.Tag, but nothing uses it except the checkbox handler. So a user who sees an unexpected copy or overwrite in the preview has to browse to the file by hand. The row already holds DesktopFullPath and DesktopFileName, so the full path can be rebuilt from Tag in exactly the way FillFilesView builds it. No new data is needed.

I hook FilesView.DoubleClick in the constructor, right after CreateFilesView, instead of in the designer code, so the change stays in this file. The handler reads the first selected item, because a double-click selects the item under the cursor first. I only act on the desktop side, since the device path belongs to the connected device and cannot be opened in Explorer. If the file exists, explorer.exe is started with "/select," and the quoted path, so the folder opens with the file highlighted. If the file is gone but its folder still exists, the folder is opened. Otherwise nothing happens. Errors go through Utilities.ShowExceptionMessage, the same way FillFilesView reports them.

There are a few edge cases. A row with only a device file has an empty DesktopFileName, so the handler returns early. With no selection it also returns early. Double-clicking in a checkbox list view can toggle the check, but FilesView_ItemChecked already forces the box back to the row's DO value, so the sync choices are not affected. Double-clicks during the comparison are harmless, because every item that has been appended already has its Tag. The column layout is unchanged, so the tests that count and name the columns still get 7 columns with the same texts.

Take DesktopPath "C:\Data" and a row with DesktopFullPath "C:\Data\Sub" and DesktopFileName "a.txt". Today it shows as "\Sub\a.txt" and double-clicking does nothing. With the new handler, Explorer opens C:\Data\Sub with a.txt selected. A test should check that a device-only row starts no process and raises no error.

@@ -42,6 +42,8 @@
             // Columns must exist before FillFilesView adds sub-items or DrawFilesView sets widths
             // by index.
             CreateFilesView();
+            // Double-clicking an item shows its desktop file in Explorer.
+            FilesView.DoubleClick += FilesView_DoubleClick;
         }
 
         public void CreateFilesView()
@@ -358,6 +360,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the desktop folder of the selected item with its file selected. Items with no
+        /// desktop file do nothing; if the file is gone, only its folder is opened.
+        /// </summary>
+        private void FilesView_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (FilesView.SelectedItems.Count == 0) return;
+                DataRow row = (DataRow)FilesView.SelectedItems[0].Tag;
+                if (row["DesktopFileName"].ToString().Trim().Length == 0) return;
+                string folder = row["DesktopFullPath"].ToString();
+                string path = folder + "\\" + row["DesktopFileName"].ToString();
+                if (File.Exists(path))
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                else if (Directory.Exists(folder))
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch (Exception exc)
+            {
+                Utilities.ShowExceptionMessage(exc, false);
+            }
+        }
+
         private void timerAsinUpdateList_Tick(object sender, EventArgs e)
         {
             // Stops the timer while it works so ticks cannot pile up, and restarts it afterwards.
